Once a medic finishes a heal and its cooldown runs out, it does not look at its allies again until some new target enters one of its view fields. An ally that stays in view and takes damage after the cooldown goes unhealed for as long as nothing new is sighted. Designers want an inspector option so a medic can go back to watching the allies it can already see when the cooldown ends. The option should be off by default so existing medics behave as they do now, and turning it on must not run two health checks at once.

Today polling for damaged allies starts in one place only: SeeTargetIn launches CheckEnemyHealth when a target is newly added and the medic is neither attacking nor already polling. The loop runs while isAttacking is false and targets is not empty. When a tracked ally reports damage it calls Attack. If Attack goes through, isAttacking turns true and the loop ends at its next check. StartHeal then pulses the trigger, sets canHeal to false, schedules CDMagic after healCDTime and calls FinishAttack. CDMagic only sets canHeal back to true and zeroes healCOunter. Nothing restarts the watch on allies that are still in view.

Take healInterval 0.5, totalHealTime 5 and healCDTime 5, with one damaged ally seen at t = 0. The first poll runs at once and calls Attack. The loop wakes at t = 1, finds isAttacking true and exits. The five pulses end at t = 2.5, and CDMagic fires at t = 7.5. If that ally is hurt again at t = 10, nothing polls it, and it stays unhealed until some other target enters the view and SeeTargetIn starts polling again. Because this depends on unrelated sightings, the medic looks broken in long fights.

The natural place to resume is CDMagic, because that is the moment a heal becomes possible again. I could restart polling from FinishAttack instead. But after a full heal canHeal is false, so polling from there would only spend the cooldown calling Attack and being refused once a second. After an early finish, the branch in SeeTargetOut only fires when targets is empty, so there is nothing to watch anyway. CDMagic resumes exactly when a heal can succeed. I make this an option, resumeHealCheckAfterCooldown, off by default, so medics already placed in scenes keep their current rhythm.

The start condition now has two callers, so I move it into one helper, TryStartCheckEnemyHealth. It does nothing if isAttacking is set, if isCheckEnemyHealth is set, or if targets is empty. SeeTargetIn calls it in place of its inline check. In that path targets was probably just added to, so the extra emptiness test should change nothing there. CDMagic needs the emptiness test, because the coroutine would exit straight away with no targets. CDMagic also checks gameObject.activeInHierarchy first. A pending Invoke can probably still fire after the medic's object has been deactivated, and starting a coroutine on an inactive object is an error.

The harder part is the isCheckEnemyHealth flag. Inside the for loop, right after calling Attack, the loop clears the flag and breaks. When Attack is refused during cooldown, isAttacking stays false and the while loop keeps running, but the flag now says no poll is in progress. A new sighting can then start a second CheckEnemyHealth alongside the first. The same thing happens when a heal is shorter than the one-second wait. With healInterval 0.1 the pulses end at t = 0.5, so the loop wakes at t = 1 with isAttacking false and simply continues, with its flag already cleared. Once CDMagic can also start the coroutine, that stale flag would let it launch a duplicate next to the loop that is still running.

So I drop the clear inside the for loop. The line after the while loop already clears the flag whenever the coroutine actually ends, so the flag now matches whether a poll is running. After a successful Attack the flag stays set until the loop wakes and exits, but isAttacking blocks every start during that window anyway, so no start is lost. I update the doc comments on isCheckEnemyHealth and CheckEnemyHealth to say this, and the header comment to say that CDMagic may restart polling.

With the option on and the first example, CDMagic at t = 7.5 resets the counter and starts CheckEnemyHealth. Its first pass runs immediately. If the ally is still damaged it heals at once; otherwise polling goes on once a second while targets remain, and the hurt at t = 10 is caught within a second. With healInterval 0.1, CDMagic fires at t = 5.5 and the original loop is still alive then with the flag set, so CDMagic leaves it alone and that loop's next pass makes the heal.

Some edge cases stay as they are. If the heal is cut short by SeeTargetOut, healCOunter keeps its partial count and no cooldown is scheduled, so CDMagic does not run for that cycle. The next sighting still restarts polling through SeeTargetIn. If targets remain but none of them are allies, enemyList is empty and the resumed polling just idles, as it already does after any sighting of a non-ally.

A test should enable the option, keep one damaged ally in view and let a full heal and cooldown pass. It should then check that a second heal begins without another SeeTargetIn call, and that with the option off no second heal begins. A second test should have a new target enter during cooldown while a poll is running, and check that only one CheckEnemyHealth is alive afterwards. A third should fire CDMagic with targets empty and check that no coroutine starts.

@@ -2,8 +2,9 @@
  * Heals nearby allies. Targets reported through the view-field callbacks are collected, and a
  * coroutine polls them once a second, starting a heal as soon as any tracked ally reports damage.
  * A heal stops the soldier, plays the float animation and particles, and pulses healTrigger on and
- * off. After the last pulse a cooldown blocks further heals until CDMagic resets the counter, and
- * losing every target mid-heal ends the heal early.
+ * off. After the last pulse a cooldown blocks further heals until CDMagic resets the counter; when
+ * resumeHealCheckAfterCooldown is set, CDMagic also restarts polling for targets still in view.
+ * Losing every target mid-heal ends the heal early.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,17 @@
     /// </summary>
     protected int healCOunter = 0;
 
+    /// <summary>
+    /// When set, the end of the heal cooldown restarts polling for allies still in view, so the
+    /// medic keeps healing them without waiting for a new target to enter its view fields. Off by
+    /// default: polling then starts again only on a new sighting.
+    /// </summary>
+    public bool resumeHealCheckAfterCooldown = false;
+
     protected bool canHeal = true;
     /// <summary>
-    /// True while CheckEnemyHealth runs, so SeeTargetIn does not start a second copy.
+    /// True while CheckEnemyHealth runs, so neither SeeTargetIn nor CDMagic starts a second copy.
+    /// It is cleared only when the loop ends, including while Attack is being refused.
     /// </summary>
     protected bool isCheckEnemyHealth = false;
 
@@ -39,7 +48,7 @@
     /// <summary>
     /// Polls while not attacking and targets remain. The first damaged ally triggers Attack, which
     /// sets isAttacking and so ends the loop at its next check; if Attack is refused during
-    /// cooldown, polling carries on.
+    /// cooldown, polling carries on and isCheckEnemyHealth stays set until the loop ends.
     /// </summary>
     IEnumerator CheckEnemyHealth() {
         isCheckEnemyHealth = true;
@@ -48,7 +57,6 @@
             for (int i = 0; i < enemyList.Count; i++) {
                 if(enemyList[i].IsGetDamage()) {
                     Attack();
-                    isCheckEnemyHealth = false;
                     break;
                 }
             }
@@ -98,6 +106,21 @@
     protected void CDMagic() {
         canHeal = true;
         healCOunter = 0;
+        // Allies still in view are watched again without waiting for a new sighting.
+        if (resumeHealCheckAfterCooldown && gameObject.activeInHierarchy) {
+            TryStartCheckEnemyHealth();
+        }
+    }
+
+    /// <summary>
+    /// Starts CheckEnemyHealth unless a heal is running, polling is already under way or no
+    /// targets remain.
+    /// </summary>
+    protected void TryStartCheckEnemyHealth() {
+        if (isAttacking || isCheckEnemyHealth || targets.Count == 0) {
+            return;
+        }
+        StartCoroutine("CheckEnemyHealth");
     }
 
     public void SeeTargetIn(int viewFieldNum, GameObject target) {
@@ -108,9 +131,7 @@
             if (destructible != null) {
                 enemyList.Add(destructible);
             }
-            if (!isAttacking && !isCheckEnemyHealth) {
-                StartCoroutine("CheckEnemyHealth");
-            }
+            TryStartCheckEnemyHealth();
         }
     }
 
